Lighting loads are overstated when several fixtures share a circuit. The circuit is followed once for every fixture on it, so each of its connectors comes back several times in the allocation list. The whole collection also fails as soon as one circuit connector is joined to nothing, or to more than one connector. Each connector should give at most one allocation, however often it is reached, and unjoined or multiply joined circuit connectors should not stop the run. Progress should match: one step per distinct circuit, then one per connector read, where today the second phase never moves.

The job of GetAllocations is to turn a set of fixtures into a list of loads, and the rest of the calculation can only be right if a connector appears in that list once. The present code does not guarantee this. It asks every fixture for its electrical systems, flattens the answers with SelectMany and keeps the result as it comes. A circuit that feeds several of the given fixtures is therefore in list2 once for each of them.

The loop over list2 then makes it worse, because it follows all connectors of a system each time it meets that system, and AddRange appends whatever it finds without looking at what is already there. The only comparison with existing entries is in the later step that adds the fixtures' own connectors. That step keeps a connector found both ways from being added again, but it does nothing about copies that the system pass has already produced.

A small example shows the size of the error. Take one circuit with three fixtures, each with one connector, and pass all three fixtures in. Today list2 has three entries, all the same circuit, and each pass yields three wrappers, so allConnectors holds nine. The fixture step adds none, since all three are already known. Nine connectors go on to be read, which is three times the real load. The error grows with the square of the number of fixtures on the circuit, so ten fixtures give a hundred entries instead of ten.

With the new lines the same input gives one system, three connectors and three reads. The order is that of first discovery, so the surviving entries stand in the same relative order as their first copies do now. Where each circuit feeds only one of the given fixtures and every connector has exactly one reference, the result is what it is today.

The second weakness sits in the same loop. Each system connector is reduced to its partner with Single(), which throws when AllRefs is empty or holds more than one item. The existing comment says so openly, and says that the exception is logged and rethrown. One loose connector on one circuit therefore costs the caller the allocations of every other circuit of the given fixtures, which is out of proportion to the fault.

Consider a circuit with four connectors, three joined to fixtures and one joined to nothing. At present Single() throws an InvalidOperationException at the fourth and no list is returned. With the new lines the fourth contributes nothing and the other three are kept. If a connector instead has two references, one of type End and one of another type, the present code throws as well, while the new code takes the End one. The ConnectorType test already expresses which partners matter, so applying it to all references follows the rule that is in place.

I considered replacing Single() with FirstOrDefault(), which is the smaller step. It would stop the exception only for a connector with several references, since one with none would give a null that the ConnectorType test dereferences, and with several references it would pick one by position, and if that one were not an End connector a real fixture connector could be missed on this path. Taking every End reference avoids that arbitrary choice. It can reach the same connector twice, and that is one more reason to check for known entries at the point where a connector is added.

For the systems themselves I compare element ids and not object references. Two fixtures asked separately may well hand back two different objects for the same circuit, so a plain Distinct() could leave the copies in place. ElementId has value equality, so a HashSet of ids is enough, and a separate list keeps the order. The system type passed to GetAllElectricalSystems stays the same cast value as now.

For the connectors I stay with AllocationConnector.Equals, because the present fixture step already relies on it to decide whether a connector is known. I do not use a HashSet of wrappers, since that would also depend on a matching hash code, which this code has never needed. The cost is a linear search per candidate. The fixture step pays that price already, and with each circuit walked once the list being searched is shorter whenever circuits are shared.

This makes the meaning of Equals more important than before, as it now also applies between connectors of the same pass. Its use today suggests that it identifies a single connector and not merely the owning fixture, but that still has to be checked. If it compared owners only, a fixture with two connectors would lose one. A related gain is that a fixture passed in twice is no longer counted twice through its own connectors.

Wrappers whose Connector is null are dropped today in a separate query after everything is collected. I want that test at the moment of adding, so that such a wrapper never enters the list and never takes part in a comparison. The outcome is the same, because they never get as far as being read, and the reassignment of allConnectors is no longer needed.

Progress has to follow the work. The first phase takes its length from list2.Count and steps once per system, so with distinct systems it becomes shorter and stays consistent without further care. The second phase is started with the number of connectors, but nothing in its loop reports a step, so it stays at zero until it is marked as succeeded. I step it once for each connector read, also when the reading gives null, because the length counts connectors and not finished entries. The monitor may be null, so the call keeps the conditional form.

Putting the three parts into small private helpers, one for distinct systems, one for the partners of a system and one for adding unknown connectors, lets both collection paths share a single rule for what counts as new. Written inline, the check would have to be repeated in two places, and the present problem comes precisely from only one of the two paths having it. The public signature does not change. A caller that probably just sums the entries gets lower and correct totals for shared circuits, and that is the intended difference.

Tests should pin down the three-fixture circuit giving three entries, a fixture with two separate connectors giving two, and a circuit with an unjoined connector still returning the others. A connector with several references should contribute its End partners only, and a fixture on no circuit should still appear through its own connectors. With a counting monitor, the steps in each phase should equal the length that the phase was started with. Since these types come from the Revit API, such tests probably need to run against a small model document.

@@ -1,7 +1,8 @@
 /*
  * Gathers electrical load data for lighting fixtures in a Revit document and turns it into one IN
- * entry for each connector found. GetAllocations collects connectors in two ways: through the
- * fixtures' electrical systems of the given type, and directly from the fixtures themselves. It
+ * entry for each distinct connector found. GetAllocations collects connectors in two ways: through
+ * the fixtures' electrical systems of the given type, and directly from the fixtures themselves.
+ * A connector that is reached more than once, by either way, is kept only the first time. It
  * then hands the combined list to SthAllocations, which calls ReadFromConnector on each connector
  * to read power, pole count and per-phase values. Both stages report progress through an optional
  * monitor that may be null. The document given to the constructor is used later to resolve family
@@ -30,13 +31,18 @@
             _progressMonitor = progressMonitor;
         }
 
+        /// <summary>
+        /// Collects the connectors of the given fixtures and of the circuits feeding them, and reads
+        /// the load of each. A connector gives at most one entry, even when several of the fixtures
+        /// share its circuit.
+        /// </summary>
         public List<IN> GetAllocations(List<FamilyInstance> allPotentialConnectedLighting, out List<OutNoGos> returnListAll)
         {
             List<IN> list = null;
             returnListAll = new List<OutNoGos>();
-            // Every electrical system of the cast type is gathered from each fixture, and the
-            // number found sets the length of the first progress phase.
-            List<ElectricalSystem> list2 = allPotentialConnectedLighting.SelectMany((FamilyInstance item) => FamilyInstanceExtensions.GetAllElectricalSystems(item, (ElectricalSystemType)6)).ToList();
+            // A system that feeds several fixtures is taken only once, and the number of distinct
+            // systems sets the length of the first progress phase.
+            List<ElectricalSystem> list2 = GetDistinctSystems(allPotentialConnectedLighting);
             _progressMonitor?.Start(LProMoStrings.GetString(1381368079), list2.Count, true);
             List<AllocationConnector> allConnectors = new List<AllocationConnector>();
             try
@@ -45,30 +51,15 @@
                 {
                     foreach (ElectricalSystem item2 in list2)
                     {
-                        // Each system connector is followed to the one connector it is joined to,
-                        // and only End connectors are kept. Single() throws when a connector has
-                        // no reference or several, and the handlers below log that exception and
-                        // rethrow it. For example, a system whose three connectors each join one
-                        // fixture yields three AllocationConnectors.
-                        List<AllocationConnector> collection = ((MEPSystem)item2).ConnectorManager.Connectors.Cast<Connector>().Select((Connector item) => item.AllRefs.Cast<Connector>().Single()).Where((Connector item) => item.ConnectorType == ConnectorType.End)
-                            .Select((Connector item) => new AllocationConnector(item))
-                            .ToList();
-                        allConnectors.AddRange(collection);
+                        // For example, a system whose three connectors each join one fixture
+                        // yields three AllocationConnectors.
+                        AddNewConnectors(allConnectors, GetJoinedConnectors(item2));
                         _progressMonitor?.PerformStep();
                     }
                     _progressMonitor?.SetItemStatus(LProMoStrings.GetString(1381368079), Melvemex.Shared.General.UserinterfaceLayer.General.ProgressMonitor.EStatusType.eSucceed, true);
                     // Fixture connectors that were not already reached through a system are
-                    // appended. Matching uses AllocationConnector.Equals, so a connector found
-                    // both ways is kept only once.
-                    List<AllocationConnector> list3 = (from item in allPotentialConnectedLighting.SelectMany((FamilyInstance item) => FamilyInstanceExtensions.GetAllConnectors((Element)item)).Select((Connector item) => new AllocationConnector(item))
-                                                       where !allConnectors.Any((AllocationConnector item2) => item2.Equals(item))
-                                                       select item).ToList();
-                    allConnectors.AddRange(list3);
-                    // Wrappers with a null Connector are dropped here, because ReadFromConnector
-                    // dereferences Connector without a check.
-                    allConnectors = (from item in allConnectors
-                                     where item.Connector != null
-                                     select item).ToList();
+                    // appended, so fixtures without a circuit are covered as well.
+                    AddNewConnectors(allConnectors, allPotentialConnectedLighting.SelectMany((FamilyInstance item) => FamilyInstanceExtensions.GetAllConnectors((Element)item)));
                     list = SthAllocations(allConnectors);
                 }
                 catch (System.Exception ex)
@@ -86,11 +77,57 @@
             return list;
         }
 
+        // Gathers the electrical systems of the cast type from all fixtures, each one once and in
+        // the order in which it is first met. Systems are told apart by element id, because two
+        // fixtures may return different objects for the same system.
+        private static List<ElectricalSystem> GetDistinctSystems(List<FamilyInstance> fixtures)
+        {
+            List<ElectricalSystem> systems = new List<ElectricalSystem>();
+            HashSet<ElementId> knownIds = new HashSet<ElementId>();
+            foreach (ElectricalSystem system in fixtures.SelectMany((FamilyInstance item) => FamilyInstanceExtensions.GetAllElectricalSystems(item, (ElectricalSystemType)6)))
+            {
+                if (knownIds.Add(((Element)system).Id))
+                {
+                    systems.Add(system);
+                }
+            }
+            return systems;
+        }
+
+        // Follows each connector of the system to the connectors it is joined to and keeps those of
+        // type End. A system connector without any reference contributes nothing, and one with
+        // several references contributes each End connector among them.
+        private static List<Connector> GetJoinedConnectors(ElectricalSystem system)
+        {
+            List<Connector> joinedConnectors = new List<Connector>();
+            foreach (Connector systemConnector in ((MEPSystem)system).ConnectorManager.Connectors)
+            {
+                joinedConnectors.AddRange(systemConnector.AllRefs.Cast<Connector>().Where((Connector item) => item.ConnectorType == ConnectorType.End));
+            }
+            return joinedConnectors;
+        }
+
+        // Appends the candidates that are not in the list yet. Matching uses
+        // AllocationConnector.Equals, and applies between the candidates themselves too. Wrappers
+        // with a null Connector are left out, because ReadFromConnector dereferences Connector
+        // without a check.
+        private static void AddNewConnectors(List<AllocationConnector> knownConnectors, IEnumerable<Connector> candidates)
+        {
+            foreach (Connector candidate in candidates)
+            {
+                AllocationConnector newConnector = new AllocationConnector(candidate);
+                if (newConnector.Connector != null && !knownConnectors.Any((AllocationConnector item) => item.Equals(newConnector)))
+                {
+                    knownConnectors.Add(newConnector);
+                }
+            }
+        }
+
         private List<IN> SthAllocations(List<AllocationConnector> allConnectos)
         {
             List<IN> list = new List<IN>();
-            // This starts the second progress phase, sized by the number of connectors that
-            // survived the filtering in GetAllocations.
+            // This starts the second progress phase, sized by the number of distinct connectors
+            // that GetAllocations has collected.
             _progressMonitor?.Start(LProMoStrings.GetString(1381368080), allConnectos.Count, true);
             foreach (AllocationConnector allConnecto in allConnectos)
             {
@@ -100,6 +137,8 @@
                     IN item = new IN(allConnecto, provideApparentPower);
                     list.Add(item);
                 }
+                // The phase counts connectors, so one that gives no entry is a step as well.
+                _progressMonitor?.PerformStep();
             }
             _progressMonitor?.SetItemStatus(LProMoStrings.GetString(1381368080), Melvemex.Shared.General.UserinterfaceLayer.General.ProgressMonitor.EStatusType.eSucceed, true);
             return list;
@@ -155,7 +194,8 @@
                 connectedCurrents.Set(val, familyName, ConnectorExtensions.GetMEPConnectorInfoCalculatedCurrentValue(dataStorageFamilyConnectorInfo, key));
             }
 
-            // Each connector counts as a quantity of one under its family name.
+            // Each connector counts as a quantity of one under its family name. GetAllocations
+            // passes on every connector only once, so the quantities add up to the real number.
             quantity.Add(familyName, 1);
             return new ProvideApparentPower(power, poleCount, utilizationFactors, connectedCurrents, quantity);
         }
